Saving a Partida that already has a PartidaId does not work. Salvar always issues a plain INSERT, so if the row exists the save collides with its own key and a corrected debit lancamento, credit lancamento or baixa never reaches ctb_partida. Even when the insert goes through, the entity's id is then overwritten with the last generated key, which need not belong to it. Saving such a Partida again should store its current references in the existing row, and the entity should keep its id. New partidas, and explicit ids with no row yet, must still be inserted as today.

Salvar hands ComandoSqlInsert to SalvarInterno whatever state the entity is in, and its own comment says that a non-zero PartidaId is still inserted with that id bound explicitly. That is fine for a fresh Partida, where the id is zero and the database picks the key. For one that has been saved before, it asks MySQL to create a second row under a key already in use. PartidaId is probably the primary key of ctb_partida, as the generated value is read back into it, so the statement fails and the changed references are lost.

There is a second fault behind the first. ProcessarUltimoIdAutoInc assigns the result of CapturarUltimoIdAutoInc to the entity without looking at the id it already holds. That method probably reads LAST_INSERT_ID(), and MySQL does not move that value when a row is stored with an explicit key. So an entity saved under its own id can come back carrying zero or the key of some earlier insert on the same connection. Fixing only the SQL would make this worse, because every successful second save would then pass through that assignment.

The obvious remedy is a plain UPDATE for any non-zero id, and the header comment even points at ComandoSqlUpdate as the place for it. I decide against that. Today a Partida with an explicit id and no row is inserted, and the comment in Salvar describes this as what happens. An UPDATE would match no rows in that case and lose the record, quite possibly without an error. MySQL's INSERT with ON DUPLICATE KEY UPDATE covers both situations in one statement, and avoids a separate existence check that could race with another writer.

I keep the plain INSERT for a zero id instead of using the combined statement everywhere. ON DUPLICATE KEY UPDATE reacts to any unique index, not only the primary key. If the table has another one, for instance on BaixaId, a brand new Partida that collides there should go on failing loudly and not rewrite somebody else's row. For a non-zero id the same caveat remains in theory, so the indexes on ctb_partida are worth checking. The statement also leaves PartidaId out of its update list, so it never renumbers a row.

Take a Partida with PartidaId 12, debit 40, credit 41 and baixa 7, where row 12 already exists with credit 39. Under the present lines the INSERT carries 12 and is rejected as a duplicate, and the row keeps 39. Under the new lines the same values go into the combined statement, the key clash turns into an update, and row 12 ends with 40, 41 and 7. The entity still says 12 afterwards, because the early return skips the assignment.

Now take PartidaId 0 with the same references. The condition in Salvar picks ComandoSqlInsert exactly as before, and the generated key is copied into PartidaId. The commands that settle or persist a titulo construct this repository and call Salvar with a partida; those that pass a new one get the same statement and the same id handling. If row 12 does not exist, the combined statement inserts it with that key, and the only difference is that the entity keeps 12.

The new text is built from ComandoSqlInsert, so the column list and the values stay in one place, and the update list uses the parameter names already in the VALUES clause. No new binding is needed. One thing to confirm is how SalvarInterno treats the affected row count: MySQL can report two for a row updated this way and zero when nothing changed, so a check for exactly one would need attention. The header comment has to change as well, since it says Salvar always runs the INSERT text.

Tests against a MySQL schema should pin down four cases. A zero id inserts one row and fills in PartidaId. A second save with a different credit lancamento changes that row and leaves the row count alone. An explicit unused id creates a row under that id. Finally, saving an existing partida straight after inserting another on the same connection must leave the first one's PartidaId untouched, which is the case that catches the stale key.

@@ -1,7 +1,8 @@
 /*
  * Records Partida rows in ctb_partida and deletes them by PartidaId. Each row ties a debit
- * lancamento, a credit lancamento and a baixa together by their ids. Salvar always runs the INSERT
- * text, and ComandoSqlUpdate is not overridden in this class.
+ * lancamento, a credit lancamento and a baixa together by their ids. Salvar runs the plain INSERT
+ * text for a Partida without an id. With an id it runs an INSERT that turns into an update of the
+ * existing row, so ComandoSqlUpdate is not overridden in this class.
  */
 using System;
 using System.Data;
@@ -18,12 +19,26 @@
         }
         public override void Salvar(Partida entidade)
         {
-            // A Partida with a non-zero PartidaId is still inserted, with that id bound explicitly
-            // instead of null.
-            SalvarInterno(ComandoSqlInsert, entidade);
+            if (entidade.PartidaId == 0)
+            {
+                SalvarInterno(ComandoSqlInsert, entidade);
+            }
+            else
+            {
+                // The id is bound explicitly: the row with that id is updated, or inserted under
+                // that id when it does not exist yet.
+                SalvarInterno(ComandoSqlInsertOuUpdate, entidade);
+            }
         }
         protected override void ProcessarUltimoIdAutoInc(Partida entidade, Int64 autoInc)
         {
+            // No key is generated for a Partida saved under its own id, so the last generated
+            // key would belong to some other row.
+            if (entidade.PartidaId != 0)
+            {
+                return;
+            }
+
             // The autoInc argument is unused; the generated key comes from
             // CapturarUltimoIdAutoInc, cast to Int32.
             entidade.PartidaId = (int)this.CapturarUltimoIdAutoInc();
@@ -61,6 +76,21 @@
             }
         }
 
+        // Only for a Partida that already has an id; PartidaId itself is never changed.
+        private String ComandoSqlInsertOuUpdate
+        {
+            get
+            {
+                var sql = new System.Text.StringBuilder();
+                sql.Append(ComandoSqlInsert);
+                sql.AppendLine("ON DUPLICATE KEY UPDATE ");
+                sql.AppendLine("    LancamentoDebitoId=@LancamentoDebitoId, ");
+                sql.AppendLine("    LancamentoCreditoId=@LancamentoCreditoId, ");
+                sql.AppendLine("    BaixaId=@BaixaId");
+                return sql.ToString();
+            }
+        }
+
         protected override String ComandoSqlDelete
         {
             get
